Reading child objects from the state-in-time client works for one parent at a time only. Anyone who needs the site collections of several web applications, the web sites of several site collections, or the content of several web sites has to write the loop and match results to parents alone. Let the client accept several parents at each of these three levels and hand back each parent with its children, in the given order. Request a parent's children only when the caller reaches it, so large farms can be processed piecemeal or stopped early. The service contract and existing calls must behave as before.

The three child lookups each take exactly one parent. GetSiteCollections takes one Guid, GetWebSites takes one SiteKey and GetSiteContent takes one WebSiteKey, and each passes that value to the channel and returns whatever collection comes back. The returned collection is the bare children. Nothing in the signature ties them to the parent they were asked for, so a caller with a set of parents has to keep that association itself.

That is awkward because the data is a hierarchy: web applications hold site collections, those hold web sites, and those hold content. Reading more than one branch means a loop around the client at every level, plus a decision each time about how results are paired and how much is held in memory. The comment in GetSiteContent already says that a call blocks until the whole collection for the site has arrived, so a loop that first gathers the content of every web site into one list pays for all of it before any of it can be used.

The natural home for this is the client, on top of the calls it already has. A bulk operation on IStateInTimeService would save round trips, but it would change the WCF contract, and the service side would have to be deployed in step with it. I don't want to touch the protocol for what is a convenience on the reading side. So the new methods belong to StateInTimeServiceClient only, in a region of their own, because the existing region is reserved for the interface members. The cost is that code holding only the interface type won't see them; such code would need the concrete client.

For the result I choose a sequence of key and value pairs, the key being the parent and the value its collection. A dictionary looks tempting, but it would depend on how SiteKey and WebSiteKey implement equality, which I would have to check, and it would force a decision about the same parent being passed twice. Pairs avoid both questions: one entry per given parent, in the order given, and a repeated parent is simply asked for again.

I also want the sequence to be lazy. With an iterator, the request for a parent goes out when the caller advances to it, so only the current collection has to be alive if the caller lets go of the earlier ones, and breaking out of the loop means the remaining parents are never requested. Fetching everything up front would be simpler to explain, but it would bring back the very memory and waiting problem that makes content reads heavy. Running the requests in parallel is another possibility, yet it raises questions about channel use and load on the service that this need doesn't justify.

The three levels differ only in their types, so one private generic helper, RetrieveByParent, can do the iteration and take the existing single-parent method as a delegate. Going through GetSiteCollections, GetWebSites and GetSiteContent, and not through the channel a second time, keeps one path per operation. I give the public methods their own names and don't overload the existing ones: if SiteKey or WebSiteKey turn out to be classes, an overload taking a sequence would make a call with a literal null ambiguous, and existing source has to keep compiling.

Take three web application identifiers A, B and C. Today a caller issues GetSiteCollections(A), GetSiteCollections(B) and GetSiteCollections(C) and gets three unlabelled collections. With GetSiteCollectionsByWebApplication and the same three values, the call itself sends nothing. The first step of the loop requests A and yields A with its collections, the second does the same for B, and a caller that stops there never causes a request for C. Passing an empty sequence yields no entries and makes no request.

Failures follow from the same shape. Suppose content is wanted for web sites W1 and W2 and the service faults on W2. The entry for W1 has already been handed over and can be used; advancing to W2 throws the same exception that GetSiteContent(W2) throws today, and the enumeration is over. I don't swallow the fault or skip to the next parent, because an entry silently missing from the result would look like a parent that was never asked for.

Laziness has consequences the documentation must state. The client has to stay open while the sequence is being read, so returning it out of a using block around the client would fail on the first step. Enumerating it twice queries the service twice. A null sequence also shows up only when enumeration begins, as a NullReferenceException from the loop. I leave it that way, since the single-parent methods don't validate their arguments either.

Some existing wording needs care as well. The comment in GetFarm says that each call forwards straight to the channel, which would no longer hold for every method of the class, so it should speak of contract members. The class summary should mention the extra retrieval, and the three single-parent methods should point to their counterparts, since someone reading GetWebSites is exactly the person who may want several.

A test can host a stub IStateInTimeService that records the keys it receives. It should pin down that calling one of the new methods records nothing, that each step records exactly one key, that entries keep the input order including repeats, that stopping early leaves later keys unrequested, and that a fault on the second key surfaces after the first entry has been delivered. The single-parent calls deserve a check that they still send one request each and return its result.

@@ -11,6 +11,7 @@
 
   /// <summary>
   /// WCF client for accessing state-in-time service via WCF protocol.
+  /// Besides the service contract it offers on-demand retrieval of the children of several parents.
   /// </summary>
   public class StateInTimeServiceClient : ClientBaseEx<IStateInTimeService>, IStateInTimeService
   {
@@ -27,7 +28,7 @@
     /// <returns>Session farm object.</returns>
     public STFarm GetFarm()
     {
-        // Each call forwards straight to the channel; faults and communication errors reach the
+        // Each contract member forwards straight to the channel; faults and communication errors reach the
         // caller untranslated.
         return this.Channel.GetFarm();
     }
@@ -53,6 +54,7 @@
     public ICollection<STSiteCollection> GetSiteCollections(Guid webApp)
     {
         // The identifier is sent as given; nothing here checks that the web application exists.
+        // GetSiteCollectionsByWebApplication calls this method for each of its identifiers.
         return this.Channel.GetSiteCollections(webApp);
     }
 
@@ -67,6 +69,7 @@
     /// </returns>
     public ICollection<STWebSite> GetWebSites(SiteKey site)
     {
+        // One site collection per request; GetWebSitesBySiteCollection repeats it for several.
         return this.Channel.GetWebSites(site);
     }
 
@@ -82,6 +85,7 @@
     public ICollection<SiteContentObject> GetSiteContent(WebSiteKey web)
     {
         // The call blocks until the service returns the whole collection for the site.
+        // GetSiteContentByWebSite repeats it for several web sites, one at a time.
         return this.Channel.GetSiteContent(web);
     }
 
@@ -99,5 +103,61 @@
         this.Channel.UpdateConfiguration(configuration);
     }
     #endregion
+
+    #region Retrieval for several parents
+
+    /// <summary>
+    /// Retrieves the site collections of several web applications, one web application at a time.
+    /// </summary>
+    /// <param name="webApps">Unique identifiers of the web applications.</param>
+    /// <returns>
+    /// One entry per given identifier, in the given order. Each entry is requested only when it is
+    /// reached, so the client must stay open meanwhile; enumerating again queries the service again.
+    /// </returns>
+    public IEnumerable<KeyValuePair<Guid, ICollection<STSiteCollection>>> GetSiteCollectionsByWebApplication(
+        IEnumerable<Guid> webApps)
+    {
+        return RetrieveByParent(webApps, this.GetSiteCollections);
+    }
+
+    /// <summary>
+    /// Retrieves the web sites of several site collections, one site collection at a time.
+    /// </summary>
+    /// <param name="sites">Unique identifiers of the site collections.</param>
+    /// <returns>
+    /// One entry per given identifier, in the given order. Each entry is requested only when it is
+    /// reached, so the client must stay open meanwhile; enumerating again queries the service again.
+    /// </returns>
+    public IEnumerable<KeyValuePair<SiteKey, ICollection<STWebSite>>> GetWebSitesBySiteCollection(
+        IEnumerable<SiteKey> sites)
+    {
+        return RetrieveByParent(sites, this.GetWebSites);
+    }
+
+    /// <summary>
+    /// Retrieves the site content of several web sites, one web site at a time.
+    /// </summary>
+    /// <param name="webs">Unique identifiers of the web sites.</param>
+    /// <returns>
+    /// One entry per given identifier, in the given order. Each entry is requested only when it is
+    /// reached, so the client must stay open meanwhile; enumerating again queries the service again.
+    /// </returns>
+    public IEnumerable<KeyValuePair<WebSiteKey, ICollection<SiteContentObject>>> GetSiteContentByWebSite(
+        IEnumerable<WebSiteKey> webs)
+    {
+        return RetrieveByParent(webs, this.GetSiteContent);
+    }
+
+    private static IEnumerable<KeyValuePair<TParent, ICollection<TChild>>> RetrieveByParent<TParent, TChild>(
+        IEnumerable<TParent> parents,
+        Func<TParent, ICollection<TChild>> retrieve)
+    {
+        foreach (TParent parent in parents)
+        {
+            // A fault ends the sequence here; entries already handed out stay with the caller.
+            yield return new KeyValuePair<TParent, ICollection<TChild>>(parent, retrieve(parent));
+        }
+    }
+    #endregion
   }
 }
